AdMob failures are invisible today. When an interstitial slot, the reward video or the banner fails to load, nothing reports it. showBanner also swallows every exception without a trace. If the banner's creation or load throws partway, the broken banner stays in the static reference, so the app's "no banner yet" check never tries again.

Every failed load should leave a warning that says which ad failed and why. A banner that failed should no longer block a later retry. A load failure that happens very early should still be caught.

Right now the class only listens for the events it needs on the happy path. The reward video subscribes to OnAdRewarded. Each interstitial slot subscribes to OnAdClosed. The banner subscribes to nothing at all. None of the ad objects has a handler for OnAdFailedToLoad. If the network is down or there is no fill, the ad quietly never becomes loaded. The only visible sign is that CheckInterstitialLoaded or ShowAdMobRewardVideo keeps returning false. Someone trying to work out why no ads ever appear has nothing to go on.

The banner path is worse. showBanner wraps construction and LoadAd in a try with an empty catch (Exception). The summary comment even says exceptions are "caught and ignored". The method also assigns the new BannerView to the static _bannerView before calling LoadAd. So if LoadAd throws, _bannerView already points at a banner that will never load. The app only calls showBanner when PlayerManager.Instance.RemoveAds is false and AdmobAds._bannerView is null. A half-built banner therefore blocks any further attempt for the rest of the session. A banner that loads without throwing but later fails asynchronously has the same effect. It stays in _bannerView forever, and displayAdmobBanner keeps showing an empty view.

For the banner, I build it into a local variable declared outside the try. I copy it into _bannerView only once the constructor has succeeded. I subscribe a failure handler before LoadAd runs. The catch now takes the exception and logs its message as a warning. It clears _bannerView only when that field still holds the banner this call created. If the constructor itself throws, the local is still null and _bannerView keeps whatever it had before, which matches today's behaviour in that case. The asynchronous failure handler receives the banner that was subscribed, through a lambda closing over the local. It logs the SDK's message and, if that banner is still the current one, destroys it and nulls the field. The identity check matters because showBanner can be called again while an older banner's request is still pending. A late failure from the old one must not wipe out the newer banner.

I considered keying the handler on the event's sender instead of a lambda. But whether the wrapper passes itself as sender depends on the plugin internals, and it probably does but I would rather not rely on that. The closure makes the link explicit.

For the interstitials, the three loader methods look almost identical. I keep them as three methods, since slot names and show order elsewhere depend on them. Each one gains an OnAdFailedToLoad subscription that forwards to a single private handler with a slot label: "primary", "2" or "0". Those labels mirror the field names interstitial, interstitial2 and interstitial0. The warning then says which slot failed. That matters because the show methods rotate between slots, and a persistent failure in one slot looks very different from all three failing. I also move both subscriptions ahead of LoadAd. Today OnAdClosed is attached after the request is issued. That is harmless for a close event, but a load failure reported synchronously, or before the next line runs, could slip past a handler attached afterwards. Subscribing first closes that gap.

I deliberately do not make the interstitial failure handler reload or touch bShowAdmobIng and OnEventTrg. The show methods already handle "nothing ready": they start a load into slot 0 and invoke the callback immediately. CheckTimeOut covers an ad that was shown but never closes. Adding retries on failure could start a tight reload loop when there is no fill. That belongs to a different decision than reporting errors.

The reward video comes from the shared RewardBasedVideoAd.Instance, so repeated subscriptions would pile up on the singleton. For the new failure handler I unsubscribe before subscribing, so a second call to loadAdMobRewardVideo does not log every failure twice. I leave the existing OnAdRewarded line as it is, because changing it is outside this task. The handler only logs. ShowAdMobRewardVideo already starts a fresh load whenever it finds nothing ready, and AdsBehaviour falls back to Unity Ads on false.

Two examples. Suppose LoadAd on the banner throws. Today _bannerView is left non-null and nothing is logged, so the app's check _bannerView == null stays false and no banner is ever requested again. Afterwards, a warning "AdMob banner could not be created or loaded: " followed by the exception message appears, _bannerView is null, and the same check succeeds next time. Second, suppose slot 2 gets no fill after the primary was shown. Today interstitial2 simply never reports IsLoaded. Afterwards, "AdMob interstitial slot 2 failed to load: " followed by the SDK's message is logged, and slot selection is exactly as before.

The comments need mending too. The showBanner summary promised silent swallowing, and the displayAdmobBanner note said the field stays null only until showBanner is called. The loader summary should mention that failures are reported per slot as well as closes being routed to HandleOnAdClosed.

A test should pin down three things. After a banner load failure, _bannerView is null and a second showBanner creates a new banner. A failure from a stale banner leaves the current one alone. Each interstitial slot's failure produces one warning naming that slot. A check that calling loadAdMobRewardVideo twice still yields one warning per failure would also be worthwhile.

@@ -63,6 +63,8 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         // Load a video and show it once it's loaded.
         AdRequest request = new AdRequest.Builder().Build();
@@ -82,6 +84,15 @@
     }
 
     /// <summary>
+    /// Only reports the failure; ShowAdMobRewardVideo already starts a new load when nothing is
+    /// ready.
+    /// </summary>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("AdMob reward video failed to load: " + args.Message);
+    }
+
+    /// <summary>
     /// Returns true only when a loaded video was shown. Otherwise it starts a new load and returns
     /// false, which AdsBehaviour uses to fall back to Unity Ads.
     /// </summary>
@@ -101,29 +112,51 @@
     public static BannerView _bannerView = null;
 
     /// <summary>
-    /// Each call builds a new BannerView and replaces the static one. Any exception from creating
-    /// or loading it is caught and ignored.
+    /// Each call builds a new BannerView and replaces the static one. If creating or loading it
+    /// throws, or the load later fails, a warning is logged and the static reference is cleared
+    /// again so a later showBanner call can retry.
     /// </summary>
     public void showBanner()
     {
+        BannerView bannerView = null;
         try
         {
-            _bannerView = new BannerView(BANNERID, AdSize.Banner, AdPosition.Bottom);
+            bannerView = new BannerView(BANNERID, AdSize.Banner, AdPosition.Bottom);
+            _bannerView = bannerView;
+            bannerView.OnAdFailedToLoad += (sender, args) => HandleBannerFailedToLoad(bannerView, args);
 
             AdRequest adRequest = new AdRequest.Builder()
                 .Build();
-            _bannerView.LoadAd(adRequest);
-        }
-        catch (Exception)
-        {
-
+            bannerView.LoadAd(adRequest);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("AdMob banner could not be created or loaded: " + e.Message);
+            if (bannerView != null && _bannerView == bannerView)
+            {
+                _bannerView = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the banner that is still current is dropped, so a late failure from an older banner
+    /// does not clear a newer one.
+    /// </summary>
+    private void HandleBannerFailedToLoad(BannerView bannerView, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("AdMob banner failed to load: " + args.Message);
+        if (_bannerView == bannerView)
+        {
+            bannerView.Destroy();
+            _bannerView = null;
         }
     }
 
 
     public void displayAdmobBanner()
     {
-        // Stays null until showBanner has been called.
+        // Null until showBanner has created a banner, and again after that banner fails to load.
         if (_bannerView != null)
         {
             _bannerView.Show();
@@ -276,33 +309,46 @@
 
     /// <summary>
     /// Each load creates a new ad object and attaches HandleOnAdClosed, so closing an ad from any
-    /// slot reaches the same handler.
+    /// slot reaches the same handler. Handlers are attached before the request so an early load
+    /// failure is still reported, with the slot that failed.
     /// </summary>
     public void loadAdMobInterstitial()
     {
         interstitial = new InterstitialAd(INTERSID);
+        interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad("primary", args);
         AdRequest adRequest = new AdRequest.Builder()
             .Build();
         interstitial.LoadAd(adRequest);
-        interstitial.OnAdClosed += HandleOnAdClosed;
     }
 
     public void loadAdMobInterstitial2()
     {
         interstitial2 = new InterstitialAd(INTERSID);
+        interstitial2.OnAdClosed += HandleOnAdClosed;
+        interstitial2.OnAdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad("2", args);
         AdRequest adRequest = new AdRequest.Builder()
             .Build();
         interstitial2.LoadAd(adRequest);
-        interstitial2.OnAdClosed += HandleOnAdClosed;
     }
 
     public void loadAdMobInterstitial0()
     {
         interstitial0 = new InterstitialAd(INTERSID);
+        interstitial0.OnAdClosed += HandleOnAdClosed;
+        interstitial0.OnAdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad("0", args);
         AdRequest adRequest = new AdRequest.Builder()
             .Build();
         interstitial0.LoadAd(adRequest);
-        interstitial0.OnAdClosed += HandleOnAdClosed;
+    }
+
+    /// <summary>
+    /// Only reports the failure; the show methods already fall back to loading slot 0 and running
+    /// the callback when no slot is ready.
+    /// </summary>
+    private void HandleInterstitialFailedToLoad(string slot, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("AdMob interstitial slot " + slot + " failed to load: " + args.Message);
     }
 
 
